A result series can hold null intervals, marked with double.MinValue the way the empty-graph placeholder does, but the series treats them as real numbers. As soon as one interval is missing, the series minimum is double.MinValue. That breaks the axis range and the min-based unit-conversion ratio. A NaN value makes the minimum NaN.

The series should know which of its values are real readings. Its bounds should be taken over those readings only. Callers also need a simple way to ask whether a series has any data at all and how many real values it holds.

Today a plot's Results are a plain list of doubles, and MaxResult and MinResult are computed straight from that list with Results.Max() and Results.Min(). Only a null or empty list is treated specially: it gives double.MinValue for the maximum and double.MaxValue for the minimum. The placeholder constructor fills Results with double.MinValue and its comment calls those "null values". So the file already has a convention for a missing interval, but the bounds ignore it.

The result is easy to trace. Take a series with Results {5, double.MinValue, 12}, a daily series with one missing day. MaxResult gives 12, which is fine. MinResult gives double.MinValue, which is nonsense as an axis bound. The control divides convertedPlot.MinResult by orignalPlot.MinResult to work out a percentage change. If both series carry the marker, that ratio collapses to 1 whatever the conversion actually did. If only one does, the ratio is meaningless.

NaN is a second hole. Enumerable.Min over doubles returns NaN as soon as one NaN is present, so a single bad reading poisons the minimum the same way.

I want the null convention to be a named, first-class part of the series rather than a literal scattered in code. A public constant, NullValue, equal to double.MinValue, names the marker. A static IsNull check says whether a value is a reading or a gap, and I let it accept NaN as well. NaN never carries a usable reading, and counting it as a gap keeps the bounds finite.

ValidResults returns the readings in order and skips the gaps. It yields an empty sequence when Results is null, so every derived property can build on it without repeating the null check. HasValues and ValueCount sit on top of it. A caller deciding whether a series is really empty can then ask directly instead of comparing MaxResult against double.MinValue.

The bounds keep their fallbacks exactly: with no real value, MaxResult is still double.MinValue and MinResult still double.MaxValue, matching what an empty list gives today. The comment on the bounds must be rewritten to say that gaps are skipped and to state those fallbacks, since the old wording no longer describes the behaviour fully.

I considered stripping nulls out of Results when it is set. That would break the alignment between a value's position and its interval date: the series is indexed from Start by Interval, and the heatmap and annotation code probably rely on that. Keeping the markers in place and filtering only when computing aggregates leaves the stored list, and the saved XML, untouched. The new members are all read-only properties, a const or methods. XmlSerializer ignores them, so the saved format does not change. MaxResult and MinResult are already get-only and were never written out.

I also considered making MinResult and MaxResult return nullable doubles. Callers divide them and compare them directly, so changing the type would ripple out to every use. The sentinel fallbacks are what the code already expects.

One change callers will notice concerns the placeholder. A placeholder built by the (label, count) constructor used to report MinResult as double.MinValue, because every entry was the marker. It now reports double.MaxValue, the same as an empty series. For the conversion ratio this is harmless: two all-null series still give a ratio of 1. The placeholder constructor should use NullValue rather than the bare literal, so the connection between the two is explicit, and its comment should name the constant.

Walking the earlier example through the new lines: {5, double.MinValue, 12} gives ValueCount 2, HasValues true, MaxResult 12 and MinResult 5. A series of {3, NaN} gives MinResult 3 instead of NaN. A placeholder of three nulls gives HasValues false, ValueCount 0, MaxResult double.MinValue and MinResult double.MaxValue. One last point is whether unit conversion preserves the marker when it rescales values. Multiplying double.MinValue by a factor could produce another huge number or -Infinity, which IsNull would not catch. That probably belongs in the conversion code and still has to be checked there. This change only gives it the means to test for a gap.

Tests should pin down the cases above. A mixed list yields bounds from the real values only. A NaN entry is skipped. An all-null placeholder and an empty list both give the double.MinValue and double.MaxValue fallbacks, and a null Results gives the same. ValueCount and HasValues should agree with ValidResults in each case. A test should also check that Results itself is unchanged after the bounds are read, with its markers still in place.

@@ -14,6 +14,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Marks an interval that has no value. Results keep it in place so each position still lines up with its date.
+        /// </summary>
+        public const double NullValue = double.MinValue;
+
         public string ResultsSetId { get; set; }
         public string ReportType { get; set; }
         public string Area { get; set; }
@@ -25,10 +30,21 @@
         public IntervalDate DstStart { get; set; }
         public IntervalDate DstEnd { get; set; }
         /// <summary>
-        /// Bounds of the current Results, so they follow any later change to the values.
+        /// Bounds of the real values in the current Results, so they follow any later change to the values.
+        /// Null values are skipped; with no real value MaxResult is double.MinValue and MinResult is double.MaxValue.
         /// </summary>
-        public double MaxResult => Results == null || Results.Count == 0 ? double.MinValue : Results.Max();
-        public double MinResult => Results == null || Results.Count == 0 ? double.MaxValue : Results.Min();
+        public double MaxResult => HasValues ? ValidResults().Max() : double.MinValue;
+        public double MinResult => HasValues ? ValidResults().Min() : double.MaxValue;
+
+        /// <summary>
+        /// Number of Results that hold a real value.
+        /// </summary>
+        public int ValueCount => ValidResults().Count();
+
+        /// <summary>
+        /// True when at least one of the Results holds a real value.
+        /// </summary>
+        public bool HasValues => ValidResults().Any();
         public bool IsHeatmap { get; set; }
         public PlotStatistics Statistics { get; set; }
 
@@ -70,12 +86,12 @@
         }
 
         /// <summary>
-        /// Placeholder for an empty graph: count null values (double.MinValue) under the given label.
+        /// Placeholder for an empty graph: count null values (NullValue) under the given label.
         /// </summary>
         public PlotData(string label, int count) : this()
         {
             ReportType = label;
-            Results = Enumerable.Repeat(double.MinValue, count).ToList();
+            Results = Enumerable.Repeat(NullValue, count).ToList();
         }
 
         public PlotData(string id, string reportType, string area, string schedule, string units, IntervalDate date, DateTime start, IntervalDate end, IntervalDate dstStart, IntervalDate dstEnd, List<double> results, Color colour) : this()
@@ -95,5 +111,25 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// True for a value that marks a missing interval rather than a reading: NullValue, or NaN.
+        /// </summary>
+        public static bool IsNull(double value)
+        {
+            return value == NullValue || double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// The Results that hold real values, in their original order; null values are left out.
+        /// </summary>
+        public IEnumerable<double> ValidResults()
+        {
+            return Results == null ? Enumerable.Empty<double>() : Results.Where(value => !IsNull(value));
+        }
+
+        #endregion Methods
     }
 }
